When an application's OnError or OnWarning handler throws, the failure that gets reported carries only the handler's own message. The QuickBooks error or warning being delivered is lost. The report should also give that error's or warning's code and description, after the existing text, so both problems can be diagnosed.

Both catch blocks build the same NativeException: code -1 and the text "External application error: " followed by ex.Message. Nothing in that text says what was being delivered when the handler failed. For an error or a warning this matters, because the handler is often the only place where the code and description would have been read or logged. If it throws early, the report describes a bug in the application and hides the condition that QuickBooks raised.

The values are already at hand in both methods, so I only need to put them in the text. I build the exception in one small private helper instead of repeating the concatenation, so the two messages cannot drift apart. The new part goes at the end: the prefix and the handler's message stay where they are, and anyone who matches on the start of the text still succeeds. The code stays -1 and ex is still passed along as the cause. I prefer this to reporting the QuickBooks code in place of -1, because -1 marks the failure as coming from the application. I also take the values from the method's parameters, not from the event arguments, since a handler has already had its hands on those.

Suppose a warning with code 530 and description "Object missing" reaches a handler that throws "Grid is closed". Today the report reads "External application error: Grid is closed". With the change it reads "External application error: Grid is closed (while handling warning 530: Object missing)". If error 12 arrives with a null or empty description and the same handler message, the ending is "(while handling error 12)", with no dangling colon.

In the warning case exc also feeds the error arguments raised through onError, so those subscribers probably see the longer text too, which is what I want. It still has to be checked that obj.ReportError does not raise OnError again, because the text would then nest. A test should pin down the full message for both events, the empty description case, the unchanged -1, and that a handler which does not throw produces no report.

@@ -311,10 +311,21 @@
             onError(this, e);
           }
         } catch (Exception ex) {
-          NativeException exc = new NativeException(ex, -1, "External application error: " + ex.Message);
+          NativeException exc = HandlerFailure(ex, "error", errorCode, description);
           obj.ReportError(exc);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the report for an OnError or OnWarning handler that threw. The error or warning being
+    /// delivered is named after the handler's own message, because the failed handler may have been
+    /// its only reader.
+    /// </summary>
+    private static NativeException HandlerFailure(Exception ex, string kind, int code, string description) {
+      string message = "External application error: " + ex.Message + " (while handling " + kind + " " + code;
+      if (!String.IsNullOrEmpty(description)) message += ": " + description;
+      return new NativeException(ex, -1, message + ")");
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -439,7 +450,7 @@
             onWarning(this, e);
           }
         } catch (Exception ex) {
-          NativeException exc = new NativeException(ex, -1, "External application error: " + ex.Message);
+          NativeException exc = HandlerFailure(ex, "warning", code, description);
     if (onError != null) {
         CompanyErrorEventArgs err = new CompanyErrorEventArgs();
         err._ErrorCode = exc.GetCode();
